A run can show its intermediate inventories, but not which of them are still waiting to go into a further process. Provide the count and net weight of that waiting stock, bin and bulk together, so plant staff can see how much material is unprocessed. Existing figures must stay as they are.

ValidIntermediateCombinedInventories unions the intermediate bin and bulk sets and stops there. It makes no distinction between an item still on the floor and one that has already been fed into another process. The only nearby use of that distinction is HasGoneThroughFurtherProcessing, which asks whether any inventory has a ToInventoryProcessID. That gives a yes or no for the whole run, so nobody can tell from it how much intermediate stock is left.

The marker I need is therefore already on Inventory: a null ToInventoryProcessID means nothing has taken the item in yet. I add one selector on top of the combined intermediate set and derive the count and the weight from it, which fits the way the combined selectors already build on the bin and bulk ones. Narrowing ValidIntermediateCombinedInventories itself would be shorter, but it would silently change what that property returns to anyone reading it now. Summing it as it stands would be wrong too, because material that was consumed would be counted as still waiting.

Take three intermediate items in that set: a bin of 1,000 lbs and a bulk item of 2,500 lbs with no ToInventoryProcessID, and a bin of 4,000 lbs that has one. Today the selector yields all three, and adding them up by hand gives 7,500 lbs. With the new members the count is 2 and the weight is 3,500 lbs, while the existing selector still yields three. If every item has been taken in, the count is 0 and the weight is 0 rather than null, since Sum over an empty nullable sequence gives 0.

A test should pin down that mixed case with both bin and bulk items, and the case where nothing is waiting. I treat an item with a ToInventoryProcessID as wholly used; whether a process can take only part of an inventory still has to be checked. The mobile status page reads TotalBinWeightLbs and CurrentTurnoutPercentage, and neither is touched, so its output does not move.

@@ -108,6 +108,12 @@
         public IEnumerable<Inventory> ValidOriginalCombinedInventories => ValidOriginalBinInventories.Union(ValidOriginalBulkInventories);
         public IEnumerable<Inventory> ValidFinishedCombinedInventories => ValidFinishedBinInventories.Union(ValidFinishedBulkInventories);
         public IEnumerable<Inventory> ValidIntermediateCombinedInventories => ValidIntermediateBinInventories.Union(ValidIntermediateBulkInventories);
+        /// <summary>
+        /// Intermediate inventories that no further process has taken in yet. One that has a
+        /// ToInventoryProcessID has already been used as input, so it is left out.
+        /// </summary>
+        public IEnumerable<Inventory> ValidIntermediateCombinedInventoriesAwaitingProcessing
+            => ValidIntermediateCombinedInventories.Where(x => x.ToInventoryProcessID == null);
 
         /// <summary>
         /// Returns the newest valid original inventory by DTS, or null when there is none;
@@ -231,6 +237,20 @@
             => ColorStatus.GetPercentagePrecisionColorStatus(
                     ValidFinishedTurnoutPercentage,
                     Run.VarietyAverageTurnoutPercentage);
+
+
+        // INTERMEDIATE INVENTORIES AWAITING PROCESSING
+        /// <summary>
+        /// Stock still to be processed, bin and bulk together. Example: 1,000 and 2,500 lbs waiting
+        /// and 4,000 lbs already taken into a process give a count of 2 and a weight of 3,500.
+        /// </summary>
+        public int ValidIntermediateCombinedInventoryAwaitingProcessingCount
+            => ValidIntermediateCombinedInventoriesAwaitingProcessing.Count();
+        /// <summary>
+        /// Gives 0, not null, when nothing is waiting.
+        /// </summary>
+        public decimal? ValidIntermediateCombinedInventoryAwaitingProcessingWeightLbs
+            => ValidIntermediateCombinedInventoriesAwaitingProcessing.Sum(x => x.NetWeightLbs);
 
 
         // Additional checks
